The plot and position editor tests repeat the same three steps: type a refused value, read the error shown for a label, then type the valid value that gets saved. Each new range case has to copy this by hand, and the copies can drift out of order.

Both the plot pitch test and the position head-count test drive a NumUpDown through the same sequence. They set its Text to an out-of-range string, call errorOn with the editor and a label name to record the ErrorProvider text, and then set Text to an in-range string before the save button is clicked. The only differences are the editor, the control, the label name and the two strings. The order matters. If the error is read after the valid value is typed, it would probably come back empty and the test would fail for the wrong reason. Each test carries its own copy of that order.

I want one private static helper next to errorOn. It takes the editor, the box, the label, the refused text and the valid text, runs the three steps in that fixed order and returns the recorded error. I considered folding the typing into errorOn itself. But errorOn has a clear single purpose and its summary documents it, so I prefer to layer on top of it. A generic read-back helper for the cfg file classes would be another candidate. Those classes only share a Read method by name, with no common type visible here, so that would not compile cleanly.

Each test then shrinks to one call that assigns error. For the plot test the call passes "plotPitchLabel", "150" and "12.5". Pitch still ends at 12.5 before the save, and error holds whatever the provider reported for 150, exactly as now. For the position test it passes "useHeadLabel", "5" and "3". Against the four heads from boot.txt the 5 is marked and 3 is saved. The Assert.False on string.IsNullOrEmpty(error) and the read-back asserts stay untouched.

The existing comments above both call sites describe the same values and order, so they remain accurate. Nothing runs outside ui.Run that did not run there before. The beam test uses a grid and the keypad rather than a NumUpDown, so it does not fit the helper and keeps its own shape.

@@ -30,6 +30,18 @@
             return ((ErrorProvider)UiDriver.Field(editor, "errorProvider")).GetError((Control)UiDriver.Field(editor, label));
         }
 
+        /// <summary>
+        /// Types the refused text into box, records the error errorOn reports for label, then types
+        /// the valid text so that the valid value is what gets saved. Returns the recorded error.
+        /// </summary>
+        private static string enterRefusedThenValid(Control editor, NumUpDown box, string label, string refused, string valid)
+        {
+            box.Text = refused;
+            string error = errorOn(editor, label);
+            box.Text = valid;
+            return error;
+        }
+
         [Fact]
         public void PlotCfgEditorForm_EditSaveReadBack_PitchOutOfRangeMarked()
         {
@@ -44,9 +56,7 @@
                     NumUpDown pitch = UiDriver.Find<NumUpDown>(form, "plotPitchUpDown");
                     // 150 is out of range, so the pitch label gets an error, which is recorded
                     // before 12.5 is typed; 12.5 is the value saved.
-                    pitch.Text = "150";
-                    error = errorOn(editor, "plotPitchLabel");
-                    pitch.Text = "12.5";
+                    error = enterRefusedThenValid(editor, pitch, "plotPitchLabel", "150", "12.5");
                     UiDriver.ClickTool(form, "saveStripButton");
                     form.Dispose();
                 });
@@ -96,9 +106,7 @@
                     form.SetInfo(file);
                     PositionCfgEditor editor = UiDriver.Find<PositionCfgEditor>(form, "cfgEditor");
                     NumUpDown heads = UiDriver.Find<NumUpDown>(form, "useHeadUpDown");
-                    heads.Text = "5";
-                    error = errorOn(editor, "useHeadLabel");
-                    heads.Text = "3";
+                    error = enterRefusedThenValid(editor, heads, "useHeadLabel", "5", "3");
                     UiDriver.ClickTool(form, "saveStripButton");
                     form.Dispose();
                 });
